Reading the loan-machine valuations of a construction package gives them back in no fixed order, so every caller that evaluates the formulas has to sort them first, and one that forgets may work through them in the wrong sequence. There is also no way to ask for the valuations of a single composition item: the whole package must be loaded and filtered by hand. Package reads should come back sorted by composition sequence, item key, formula type and formula sequence, and it should be possible to read just one item's valuations in the same order.

The present Select takes a package code, filters on ConstructionPackageCode alone and hands back a list. Its own comment admits the weakness: the statement has no ORDER BY, the rows of all sequences and items arrive mixed in no fixed order, and anyone who wants them by FormulaSequence must sort. A column called FormulaSequence exists to say which formula comes before which, so a read that ignores it pushes a rule about this table onto every caller.

The second gap is the key. According to the header, a row belongs to a construction package, a composition sequence and an item key. The query can only be narrowed by the first of these. Code that evaluates one machine line in a package must fetch everything the package has and then compare ConstitutionSequence and ConstitutionItemKey itself. That comparison is easy to get half right, for instance by matching the item key and forgetting that the same key may occur under another sequence.

Take a package "P1" with three rows, written here as sequence, item key, formula type, formula sequence: (1, "K1", 1, 2), (1, "K1", 1, 1) and (2, "K1", 1, 1). Under the present lines Select("P1") returns all three, and SQLite is free to yield them as listed, so a caller that trusts the list meets formula 2 before formula 1. With the sort in the statement the same call always gives (1, "K1", 1, 1), (1, "K1", 1, 2), (2, "K1", 1, 1).

For one item, say sequence 1 and key "K1" in "P1", the present lines offer nothing but those same three rows and leave the picking to the caller. I want Select("P1", 1, "K1") to return exactly two rows, formula sequence 1 and then 2. The row under sequence 2 stays out even though its item key is equal, because the condition names both columns. I keep the name Select for this, since it is the same question with a narrower key, and the differing number of arguments keeps the existing call unambiguous.

The sort order follows the key from the outside in: ConstitutionSequence, ConstitutionItemKey, FormulaType, FormulaSequence. Sorting by FormulaSequence alone would be tempting, because it is what the old comment mentions, but over a whole package it would interleave the first formula of every item, then the second of every item. Putting the item columns first keeps each item's rows together, and putting FormulaType before FormulaSequence keeps each type's run of formulas unbroken, as the sequence most likely counts within a type.

I do the sort in SQL and not with OrderBy on the list. The statement already names every column involved, and an in-memory sort on the item key would bring in .NET string comparison, which may depend on culture, where the database uses the column's own collation. The sequences are probably integer columns; if one were declared as text, 10 would sort before 2. That is worth one look at the table definition before relying on the order with long formula lists.

Both reads need the same column list, table and sort, and I do not want two copies that can drift apart. So the existing query body becomes a private method, SelectValuations, which takes an extra condition and the parameter object. The package read passes an empty condition, and the item read passes the two comparisons joined with AND. An alternative is one public method with optional sequence and key arguments, but that would allow a half-filled key, and changing the present signature would break callers that are already compiled against it.

The extra condition is fixed text written inside the class. The package code, sequence and item key never enter the SQL string; they travel as Dapper parameters whose names match the placeholders, just as the package code does today. I say so in the comment on the private method's argument, so that whoever adds the next narrowing follows the same pattern. Passing the parameters as a plain object suits Dapper, which reads the properties of whatever anonymous type it is given.

The parameter types need a decision, because the method declares them itself: int for the sequence and string for the item key. That fits the names and is probably what the entity uses as well, though I still have to check it. Nothing in the new code assigns these values to entity properties, so a difference there would not stop compilation. SQLite also applies the affinity of a typed column to a bound value when comparing, which makes a mismatch forgiving, but the declared types ought to agree with the entity anyway.

For existing callers, Select with one argument keeps its signature and return type, matches the same rows and still ends in ToList, so the result is complete when the call returns. The one thing they can notice is the order, which was never promised before. A caller that already sorts gets what it needs and merely repeats the work. An unknown package code still yields an empty list, and an item that has no valuations in a known package behaves the same way, without an exception.

Some comments have to move with the code. The remark that there is no ORDER BY becomes false and goes, replaced by a short reason for the chosen order. The header sentence says Select loads every valuation of one package, which would now be only half of the story. The remark about an empty list for an unknown package code should cover any key without rows. The summary on the package read states the order too, since callers may now depend on it and should not have to read SQL to learn it.

A test should insert rows deliberately out of order, with two sequences that share an item key and with two formula types under one item. It should pin the full order of the package read, then check that the item read returns only rows matching both sequence and key, in formula order. Another package with the same sequence and key belongs in the data, to prove that the package condition still applies beside the added one. Finally, a key with no rows should give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts loan-machine valuation rows. For each construction package, composition
  * sequence and item key, a row holds a formula type and sequence, formula text and a rounding
- * formula. Select loads every valuation of one package as a list, and Insert writes a prepared
+ * formula. Select loads the valuations of one package, or of one composition item within it, as a
+ * list sorted by composition sequence, item key, formula type and formula sequence. Insert writes a prepared
  * list within the constructor's transaction. FormulaType and FormulaSequence share their names
  * with the keys of M_ConstructionPackageFormulas, but this class joins nothing and reads only its
  * own table.
@@ -49,10 +50,53 @@
 
         /// <summary>
         /// 一覧検索します
+        /// （構成連番、構成項目キー、計算式種別、計算式連番の昇順）
         /// </summary>
         /// <param name="constructionPackageCode">工事パッケージコード</param>
         /// <returns>DB行一覧</returns>
         public IEnumerable<ConstructionPackageFreeLoanMachineValuationDBEntity> Select(string constructionPackageCode)
+        {
+            var param = new
+            {
+                ConstructionPackageCode = constructionPackageCode,
+            };
+
+            return this.SelectValuations(string.Empty, param);
+        }
+
+        /// <summary>
+        /// 構成項目を指定して検索します
+        /// （計算式種別、計算式連番の昇順）
+        /// </summary>
+        /// <param name="constructionPackageCode">工事パッケージコード</param>
+        /// <param name="constitutionSequence">構成連番</param>
+        /// <param name="constitutionItemKey">構成項目キー</param>
+        /// <returns>DB行一覧</returns>
+        public IEnumerable<ConstructionPackageFreeLoanMachineValuationDBEntity> Select(string constructionPackageCode, int constitutionSequence, string constitutionItemKey)
+        {
+            StringBuilder condition = new StringBuilder();
+
+            // The same item key may occur under several sequences, so both are compared.
+            condition.Append(" AND MCPFLMV.ConstitutionSequence = @ConstitutionSequence");
+            condition.Append(" AND MCPFLMV.ConstitutionItemKey = @ConstitutionItemKey");
+
+            var param = new
+            {
+                ConstructionPackageCode = constructionPackageCode,
+                ConstitutionSequence = constitutionSequence,
+                ConstitutionItemKey = constitutionItemKey,
+            };
+
+            return this.SelectValuations(condition.ToString(), param);
+        }
+
+        /// <summary>
+        /// 工事パッケージ内の評価を計算順に検索します
+        /// </summary>
+        /// <param name="additionalCondition">追加条件（固定のSQLのみ。値はパラメータで渡すこと）</param>
+        /// <param name="param">パラメータ</param>
+        /// <returns>DB行一覧</returns>
+        private IEnumerable<ConstructionPackageFreeLoanMachineValuationDBEntity> SelectValuations(string additionalCondition, object param)
         {
             StringBuilder query = new StringBuilder();
 
@@ -66,16 +110,17 @@
             query.Append(" MCPFLMV.Formula AS Formula,");
             query.Append(" MCPFLMV.RoundFormula AS RoundFormula");
             query.Append(" FROM M_ConstructionPackageFreeLoanMachineValuations MCPFLMV");
-            // There is no ORDER BY, so valuations for all sequences and items of the package come
-            // back in no fixed order. Callers that want them by FormulaSequence must sort.
             query.Append(" WHERE MCPFLMV.ConstructionPackageCode = @ConstructionPackageCode");
+            query.Append(additionalCondition);
+            // The item columns come first so that the rows of one item stay together, with its
+            // formulas in sequence within each type.
+            query.Append(" ORDER BY");
+            query.Append(" MCPFLMV.ConstitutionSequence,");
+            query.Append(" MCPFLMV.ConstitutionItemKey,");
+            query.Append(" MCPFLMV.FormulaType,");
+            query.Append(" MCPFLMV.FormulaSequence");
 
-            var param = new
-            {
-                ConstructionPackageCode = constructionPackageCode,
-            };
-
-            // The list is complete when this returns. An unknown package code gives an empty list.
+            // The list is complete when this returns. Keys that match no row give an empty list.
             return this.Connection.Query<ConstructionPackageFreeLoanMachineValuationDBEntity>(query.ToString(), param).ToList();
         }
 
